An audit entry for a core pool takes its log type and verb from the action, and its failure reason from the result, but nothing checks that the two agree. Removing a pool with a result that says adding failed produces a normal-looking entry about a failed removal. An audit trail must not record things that did not happen. CreateLog should refuse a failure result that belongs to a different action, with an argument exception that says which action the result belongs to. Matching pairs, Success with any action, and undefined values must behave as they do today.

CreateLog receives an action and a result as two independent arguments and goes straight to building the entry. The header says what each is used for: the action is mapped to a log type, and the result decides between Info and Error. The comment in GetFailureReasonText completes the picture: the verb comes from the action argument, the results are named per action, and the two are not checked against each other. So the code already admits the gap, and nothing closes it.

The consequence is worse than an ugly message. Take Delete with FailedToAddCorePool. Today the entry gets the CorePoolRemove log type, Error level, the verb "remove" and the reason "an unexpected error occurred". That reads as a perfectly ordinary failed removal. Nobody looking at the entry later can tell that the result was about adding a pool, because the generic reason carries no trace of it. The entry is wrong and looks right, which is the worst combination for an audit log.

How likely is such a pair? From what I know of the program, the auditor translates each command response into results of the same kind, so add responses become add results and delete responses become delete results. The logging service then supplies Delete itself and passes the result through. Its interface accepts any CorePoolLogResult in all three methods, though, so one wrong call or one slip in a mapping compiles cleanly. The type system does not help here, and the class that turns the pair into a sentence is the last point where the mistake can still be seen.

I consider splitting CorePoolLogResult into one enum per action, which would make a wrong pair impossible to write. That breaks every signature and mapping that uses the existing names, and it is far too much disruption for this. I also consider deriving the action from the result and dropping the argument, but Success belongs to all three actions, so the argument is still needed in the most common case. Keeping the signature and checking the pair is the compatible route.

The next question is what to do with a bad pair. Quietly correcting the action would mean guessing which of the two arguments is the wrong one, and the guess would end up in the audit trail. Falling back to a neutral wording hides the bug as well. The class already answers undefined values with an ArgumentOutOfRangeException, so throwing is its established way of dealing with bad arguments. Here both values are defined and only the combination is wrong, so a plain ArgumentException on the result parameter is the accurate type.

To check the pair I need to know which action each failure belongs to. Parsing the enum name for Add, Update or Delete would be short, but then a rename silently changes behaviour. An explicit switch with one arm per failure value, in GetFailedAction, is longer but says exactly what is meant and matches how the file already maps enums. I keep it separate from the reason text, so none of the texts written to the log is touched. The cost is that a new failure value needs an arm in two switches, and I state that in the summary of the new method.

Forgetting the new arm is not silent. The default arm throws ArgumentOutOfRangeException with the parameter name failureReason and the offending value, so the first attempt to log the new result fails loudly rather than slipping past the check. I give the parameter that name on purpose: it is the one GetFailureReasonText uses, so an undefined result such as (CorePoolLogResult)99 together with a defined action is still reported under the same parameter name.

EnsureResultBelongsToAction holds the rule itself. Success returns at once, because it is valid with every action. An undefined action also returns at once, because it can match no failure and a message about a mismatch would be misleading; it goes on to GetLogTypeBasedOnAction, which rejects it as out of range. Leaving early in that case also means that, when both values are undefined, the action is still the one complained about. I use Enum.IsDefined with the type argument, which is available on every platform version.

The check runs as the first statement of CreateLog, before any property of the user or the pool is read. A mismatched pair therefore fails for the reason that matters, and no half-built entry exists. A null user combined with a bad pair now surfaces as the argument error instead of a null reference, which I accept as the more useful of the two.

With the new code, Delete with FailedToAddCorePool throws an ArgumentException for result, with the message "Result FailedToAddCorePool belongs to action Add and cannot be logged for action Delete." Both names are there, so whoever reads it knows at once which mapping to look at. Update with FailedToUpdateCorePool, by contrast, finds Update as its owner, passes the comparison and goes on to build the same entry as it does now.

Callers will notice one thing: a call that used to log a misleading entry now throws. The pairs the program forms today agree, so I expect no existing path to hit it. Whether the logging service lets the exception travel up to the request or catches it still has to be checked, since a thrown audit error that is swallowed would lose the entry. Even then, a missing entry with an error is probably easier to investigate than a false one.

Several comments have to move with the behaviour. The remark that the two values are not checked against each other becomes false and must say that CreateLog has already settled it. The header should mention the refusal. CreateLog deserves a summary with its exceptions, since that is now part of its contract, and both enums should say that a failure value goes with exactly one action, because that is where someone adding a value will look.

Tests should pin down the full grid. For each of the three actions, Success and that action's own failures must yield an entry, and every failure of the other two must throw ArgumentException with the parameter name result. That is eight accepted failure pairs and sixteen refused ones, easily driven from the enum values. Separate cases should cover an undefined action and an undefined result, asserting ArgumentOutOfRangeException specifically, because it derives from ArgumentException and a loose assertion would let the two be confused.

@@ -1,17 +1,30 @@
 /*
  * Builds audit log entries for adding, updating and removing MetaDefender Core pools. CreateLog
- * records the acting user and sets Info for Success and Error for every failure value. It then
+ * refuses a failure result that belongs to a different action than the one being logged. Otherwise
+ * it records the acting user and sets Info for Success and Error for every failure value. It then
  * maps the action to a CorePool log type and builds a message. The nested enums define the
- * accepted actions and results. Delete is worded "removed" or "remove" in the text and maps to
- * CorePoolRemove.
+ * accepted actions and results, and every failure result belongs to exactly one action. Delete is
+ * worded "removed" or "remove" in the text and maps to CorePoolRemove.
  */
 namespace jalridex.mdcs.models;
 
 public sealed class CorePoolLog : AuditLog
 {
+    /// <summary>
+    /// Builds the entry for one attempt to add, update or remove a pool. Success is accepted with
+    /// every action. A failure result is accepted only with the action it is named after.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The failure result belongs to another action, so the entry would contradict itself.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The action or the result is not a defined value.
+    /// </exception>
     public static CorePoolLog CreateLog(CorePool corePool, CorePoolLogAction action, User user,
         CorePoolLogResult result)
     {
+        EnsureResultBelongsToAction(action, result);
+
         return new CorePoolLog
         {
             UserId = user.Id,
@@ -22,6 +35,29 @@
             Details = GetDetails(corePool, action, user, result),
             TimeStamp = DateTime.UtcNow
         };
+    }
+
+    /// <summary>
+    /// Stops an entry whose action and failure result disagree. Delete with FailedToAddCorePool, for
+    /// example, would otherwise read as an ordinary failed removal.
+    /// </summary>
+    private static void EnsureResultBelongsToAction(CorePoolLogAction action, CorePoolLogResult result)
+    {
+        // Success fits every action. An undefined action fits no failure at all, so it is left to
+        // GetLogTypeBasedOnAction, which reports it as out of range.
+        if (result == CorePoolLogResult.Success || !Enum.IsDefined(typeof(CorePoolLogAction), action))
+        {
+            return;
+        }
+
+        CorePoolLogAction failedAction = GetFailedAction(result);
+
+        if (failedAction != action)
+        {
+            throw new ArgumentException(
+                $"Result {result} belongs to action {failedAction} and cannot be logged for action {action}.",
+                nameof(result));
+        }
     }
 
     /// <summary>
@@ -71,9 +107,9 @@
 
     private static string GetFailureReasonText(CorePoolLogResult failureReason)
     {
-        // Several failure values share the same generic text. The results are named per action,
-        // but the verb comes from the action argument, and the two are not checked against each
-        // other.
+        // Several failure values share the same generic text, so the text alone does not tell which
+        // action failed. The verb comes from the action argument, and CreateLog has already made
+        // sure that the result belongs to that action.
         return failureReason switch
         {
             CorePoolLogResult.FailedToAddCorePool => "an unexpected error occurred",
@@ -89,6 +125,26 @@
         };
     }
 
+    /// <summary>
+    /// Names the one action that each failure value can result from. A new failure value needs an
+    /// arm here as well as its text in GetFailureReasonText; without one it is rejected.
+    /// </summary>
+    private static CorePoolLogAction GetFailedAction(CorePoolLogResult failureReason)
+    {
+        return failureReason switch
+        {
+            CorePoolLogResult.FailedToAddCorePool => CorePoolLogAction.Add,
+            CorePoolLogResult.FailedToAddCorePoolNameAlreadyExists => CorePoolLogAction.Add,
+            CorePoolLogResult.FailedToUpdateCorePool => CorePoolLogAction.Update,
+            CorePoolLogResult.FailedToUpdateCorePoolNameAlreadyExists => CorePoolLogAction.Update,
+            CorePoolLogResult.FailedToDeleteCorePool => CorePoolLogAction.Delete,
+            CorePoolLogResult.FailedToDeleteCorePoolNotFound => CorePoolLogAction.Delete,
+            CorePoolLogResult.FailedToDeleteCorePoolIsInUse => CorePoolLogAction.Delete,
+            CorePoolLogResult.FailedToDeleteCorePoolCouldNotRemoveAssociatedServers => CorePoolLogAction.Delete,
+            _ => throw new ArgumentOutOfRangeException(nameof(failureReason), failureReason, null)
+        };
+    }
+
     private static LogType GetLogTypeBasedOnAction(CorePoolLogAction action)
     {
         return action switch
@@ -100,6 +156,10 @@
         };
     }
 
+    /// <summary>
+    /// The attempted operation. It chooses the log type and the verb, and it limits which failure
+    /// values of CorePoolLogResult may go with it.
+    /// </summary>
     public enum CorePoolLogAction
     {
         Add = 0,
@@ -109,7 +169,8 @@
 
     /// <summary>
     /// Success is 0, so a default-initialized result counts as success. The failure values follow
-    /// in declaration order from 1.
+    /// in declaration order from 1. Each failure value belongs to the one action in its name, and
+    /// CreateLog accepts it with that action only.
     /// </summary>
     public enum CorePoolLogResult
     {
